The augmentation booth always offers at most three traits. The limit is built into three copy-pasted draw blocks, so a level designer cannot make a richer booth that offers more of the seven candidates, or a sparser one that offers a single trait, without copying or deleting code. Booths should get a per-booth setting for how many traits they offer, with three as the default so existing booths behave exactly as now. A setting of zero or less should leave the booth with nothing to offer, the same as when every candidate is already taken.

At start, FindAugmentations fills potentialTraitList with seven trait names and strikes any trait a player agent already holds. It then runs three identical blocks. Each block checks that candidates remain, picks one with Random.Range(0, potentialTraitList.Count), appends it to finalTraitList and removes it from the candidates. The offer size is therefore fixed by how many times the block was pasted. The header comment and the inline comment both state the number three as a fact.

What I want is a public int on the booth, maxOfferedTraits, defaulting to 3. Unity's inspector can set it per prefab or instance, and a subclass can set it in its own Awake. The three blocks become one for loop that runs while i is below maxOfferedTraits and candidates remain. The loop body is exactly the old block body, so the drawing logic does not change. Only the count becomes a value instead of being written out.

I could keep the pasted blocks and wrap each one in an extra counter check. That would keep the duplication, and it still could not offer more than three. A loop with two conditions expresses "up to N, limited by what is left" directly. A draw-all-then-truncate approach, shuffling the candidates and taking the first N, would also work. But it would call Random differently, so the same seed would give a different booth, and I want the default to stay identical.

With the default, the loop makes the same calls as today. It makes up to three Random.Range calls, each over the current candidate count, in the same order, stopping early when candidates run out. Take an example where no player holds any of the seven traits. Today the booth calls Random.Range(0, 7), then (0, 6), then (0, 5), and offers three traits. With maxOfferedTraits at 3 the loop makes the same three calls and offers the same three. With maxOfferedTraits at 5 it goes on with (0, 4) and (0, 3) and offers five, leaving two candidates unused.

The edge cases follow from the loop condition. Suppose players hold five of the seven traits and the limit is 7. The loop draws the two remaining traits and stops, because potentialTraitList.Count reaches zero. A limit of 0 or a negative value never enters the loop, so finalTraitList stays empty. The existing check after the draws then sets Networkfunctional to false, just as when every candidate is already taken. Because that check already exists, I do not need a separate clamp. Its comment should say that a limit of zero or less also leads there. A limit above seven is harmless, since the candidate list runs out first.

Nothing after FindAugmentations depends on the number three. DetermineButtons adds one button per entry in finalTraitList. PressedButton removes the bought trait and shuts the booth down when the list empties. Both work for any length. A larger offer means more buttons in the object menu. That menu is probably built to handle varying button counts, since other objects add buttons from lists, but I still need to check how a seven-button booth looks. The Lab level data test only looks for a booth in a chunk, so it is unaffected by the default.

The comments must stay true. The header's "up to three random traits" becomes "up to maxOfferedTraits random traits (three by default)". The "Three identical draws without replacement" comment is replaced by one describing the bounded loop. It keeps the five-of-seven example, which is still correct under the default. The new field gets a summary in the same style as the two list fields.

A test should pin down four things. First, with the default and a fixed random seed, finalTraitList matches the current behaviour: three distinct traits, none already held by a player. Second, with maxOfferedTraits set to 7 and no traits held, all seven are offered, each once, and potentialTraitList is empty. Third, with the limit at 0 the booth is non-functional right after FindAugmentations. Fourth, with players holding five traits and the limit at 3, exactly the two remaining traits are offered.

@@ -1,5 +1,6 @@
 /*
- * Offers up to three random traits, drawn from a fixed list of seven that no player agent already
+ * Offers up to maxOfferedTraits random traits (three by default), drawn from a fixed list of seven
+ * that no player agent already
  * has, each bought with one AugmentationCanister. Start builds the offer through
  * FindAugmentations. Interact shows one button per offered trait if the agent holds a canister,
  * and hovering a button fills the tooltip with the trait's name and description. Pressing a trait
@@ -22,6 +23,11 @@
     /// The traits this booth currently offers, one button each.
     /// </summary>
     public List<string> finalTraitList = new List<string>();
+    /// <summary>
+    /// How many traits this booth draws into its offer at most. Fewer are offered when not enough
+    /// candidates remain; zero or less leaves the booth with nothing to offer.
+    /// </summary>
+    public int maxOfferedTraits = 3;
 
     protected override void Awake()
     {
@@ -79,28 +85,18 @@
             }
         }
 
-        // Three identical draws without replacement. For example, if players already hold five of
-        // the seven traits, both remaining ones are offered and the third draw is skipped.
-        if (potentialTraitList.Count > 0)
+        // Draws without replacement until maxOfferedTraits traits are offered or the candidates
+        // run out. For example, if players already hold five of the seven traits, both remaining
+        // ones are offered and, with the default limit of three, the third draw is skipped.
+        for (int i = 0; i < maxOfferedTraits && potentialTraitList.Count > 0; i++)
         {
             string trait = potentialTraitList[Random.Range(0, potentialTraitList.Count)];
             finalTraitList.Add(trait);
             potentialTraitList.Remove(trait);
         }
-        if (potentialTraitList.Count > 0)
-        {
-            string trait = potentialTraitList[Random.Range(0, potentialTraitList.Count)];
-            finalTraitList.Add(trait);
-            potentialTraitList.Remove(trait);
-        }
-        if (potentialTraitList.Count > 0)
-        {
-            string trait = potentialTraitList[Random.Range(0, potentialTraitList.Count)];
-            finalTraitList.Add(trait);
-            potentialTraitList.Remove(trait);
-        }
-
-        // With nothing to offer, the booth starts out non-functional.
+
+        // With nothing to offer, whether no candidates remain or maxOfferedTraits is zero or less,
+        // the booth starts out non-functional.
         if (finalTraitList.Count == 0)
         {
             Networkfunctional = false;
